A reduction row is loaded exactly as stored, and nothing in the model shows when its values cannot be used. A period that ends before it starts, or a percentage outside 0 to 100, looks like any other row. An end date that was never assigned reads as the earliest possible date, so a plain comparison treats the reduction as long expired.

Callers should be able to ask a row whether its period makes sense, whether its percentage is within range, whether both hold, and whether it applies on a given day, with missing bounds treated as open. Loading and stored values must stay as they are.

The model is a plain holder. The setters for the end date and the percentage copy whatever they are given into a field, and the getters hand it back. That suits a read-side shape, but it means a nonsensical row and a sound one look the same to whoever receives them.

Two kinds of bad data matter here. The first is the period: nothing relates _VigenciaDesde to _VigenciaHasta, so a row can start after it ends. The second is the percentage. The comment on that field says the request side checks it with RangeValidator(0, 100), yet the value that arrives here is never held against those bounds. A row written by some other route could probably carry anything the column accepts.

There is also an edge case that is not bad data at all. Both dates start as DateTime.MinValue, and the header comment says that is how they read until assigned. For the start this is harmless, because every day falls on or after it. For the end it is a trap: the obvious test, the day being no later than VigenciaHasta, fails for every realistic date. A reduction with no end then behaves as one that ended in year 1.

My first thought is to make the setters throw, and I decide against it. This object is filled from a query, so an exception in a setter would probably abort the load of a whole list because of one row, including the screen where someone would go to correct that row. A throwing period check would also depend on assignment order: moving an existing object to a later period by setting the start first would fail halfway, although the final pair is fine. Silently clamping or swapping values is worse, since the model would then show something the table does not hold.

So the values stay untouched and the model answers questions about them. PeriodoCoherente covers the two dates, PorcentajeEnRango covers the percentage, EsCoherente joins both, and EstaVigente says whether a given day falls inside the period. The separate answers let a caller say which part is wrong, while the joined one serves code that only wants to skip or flag a row.

I make these methods and not read-only properties. Every property around these places carries a column assignation and a DataMember attribute, and whatever fills, serializes or binds the model probably walks its properties. A property with no column behind it might be ignored, or might turn up as an unexpected column or member. Methods avoid the question. If some consumer receives the model through a generated service type, it will not get the methods there; that still has to be checked, but it loses nothing it has now.

Dates are compared by day. A validity end is most likely stored at midnight, so comparing a moment such as ten in the morning of the last day directly against it would drop the reduction a day early. Taking the Date part of both sides keeps the last day included. I apply the same rule in PeriodoCoherente, so a start and end on the same day are coherent whatever their times, and the two methods cannot disagree about a one-day period.

Take a row starting on 1 January 2023 whose end was never assigned, and ask about 15 March 2024. Today the caller has only VigenciaHasta, which reads 1 January of year 1, and a direct comparison says the row has expired. With the new method the start test passes, the end is recognised as DateTime.MinValue, and EstaVigente returns true. PeriodoCoherente also returns true, because an open end cannot contradict the start.

Now take a row that starts on 1 July 2023, ends on 30 June 2022 and has a Porcentaje of 150. Today all three values are returned with no hint of trouble. Afterwards they are still returned unchanged, but PeriodoCoherente, PorcentajeEnRango and therefore EsCoherente are false. EstaVigente is false for any day: one before 1 July 2023 fails the start test, and one from then on is past the end. An inverted period needs no special branch there.

The percentage bounds are inclusive, so 0 and 100 are both in range, which is how I read the range named in the comment. An unassigned percentage reads 0 and passes; the decimal cannot distinguish a missing value from a real zero, and I do not want to invent a rule for it. Limite is left out of every check because the same comment says it has no declared range, and guessing that a negative or zero limit is wrong would be a business decision. EstaVigente deliberately ignores the percentage, since it answers only the question about dates.

The comments need to keep pace. The header should say that the setters reject nothing and that an unassigned bound counts as open, because that convention is otherwise invisible to a reader. The note on the percentage should tie the constants to the request's range, since the two numbers now live in two places and have to move together. The date fields gain a short remark about whole days and the included last day.

Tests should pin the boundaries: the first day, the last day late in the evening, the day before and the day after. They should cover an open end, an open start, a model with neither date assigned, a one-day period whose end time is earlier than its start time, and an inverted period. For the percentage, 0, 100, -0.01 and 100.01 are enough. One more test should assign an inverted period and a percentage of 150, and confirm that no setter throws and that the getters return exactly those values, because that is the promise existing callers rely on.

@@ -3,6 +3,11 @@
  * its DataTableColumnAssignation. These cover the RAD columns of TESREDADI plus the names and
  * codes that EntReduccionAdicionalRequest reaches through its joins to INTCOMAUT, INTPROVIN,
  * TESPARCAU and TESPARENT. Until assigned, numbers read 0, dates DateTime.MinValue and strings "".
+ *
+ * The setters reject nothing: a row keeps its values as they were read, even when they cannot be
+ * used. EsCoherente tells whether the period and the percentage make sense, and EstaVigente whether
+ * the row applies on a given day. For both, a period bound that still reads DateTime.MinValue
+ * counts as open.
  */
 using System;
 using Generic;
@@ -30,14 +35,21 @@
         /// </summary>
         private int _CodigoParentescoCCAA = 0;
 
+        /// <summary>
+        /// First and last day of the period. The checks below compare whole days, ignoring the time
+        /// part, and the last day is included.
+        /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
         /// <summary>
-        /// Porcentaje corresponds to the request Field checked with RangeValidator(0, 100). Limite
-        /// has no declared range there.
+        /// Porcentaje corresponds to the request Field checked with RangeValidator(0, 100), and
+        /// PorcentajeEnRango holds the value read against those same bounds. Limite has no declared
+        /// range there, so no check here looks at it.
         /// </summary>
         private decimal _Porcentaje = 0;
         private decimal _Limite = 0;
+        private const decimal PorcentajeMinimo = 0;
+        private const decimal PorcentajeMaximo = 100;
         /// <summary>
         /// The two name columns, CAUNOMBRE and PRONOMBRE, come from the joined lookup tables, not
         /// from TESREDADI.
@@ -110,6 +122,40 @@
             set { _VigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// False only when the period has an end and that end falls on a day before the start.
+        /// </summary>
+        public bool PeriodoCoherente()
+        {
+            if (_VigenciaHasta == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return _VigenciaDesde.Date <= _VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// Whether the day of fecha falls inside the period. An unassigned start or end sets no
+        /// bound on its side. A period that ends before it starts contains no day at all.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (dia < _VigenciaDesde.Date)
+            {
+                return false;
+            }
+
+            if (_VigenciaHasta == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dia <= _VigenciaHasta.Date;
+        }
+
         [DataMember()]
         [DataTableColumnAssignation("RADPORCEN")]
         public Decimal Porcentaje
@@ -118,6 +164,14 @@
             set { _Porcentaje = value; }
         }
 
+        /// <summary>
+        /// Whether Porcentaje lies between 0 and 100, both included.
+        /// </summary>
+        public bool PorcentajeEnRango()
+        {
+            return _Porcentaje >= PorcentajeMinimo && _Porcentaje <= PorcentajeMaximo;
+        }
+
         [DataTableColumnAssignation("RADLIMITE")]
         [DataMember()]
         public Decimal Limite
@@ -165,5 +219,14 @@
             get { return _CodigoParentesco; }
             set { _CodigoParentesco = value; }
         }
+
+        /// <summary>
+        /// Whether the row can be used as it was read: its period does not end before it starts and
+        /// its percentage is in range. It does not tell whether the row applies on a given day.
+        /// </summary>
+        public bool EsCoherente()
+        {
+            return PeriodoCoherente() && PorcentajeEnRango();
+        }
     }
 }
